The coin counter always shows the balance as one unbroken run of digits, so 1234567 reads as "1234567", which is hard to take in at a glance. Screens that expect big balances should be able to opt in to digits grouped in threes, separated by spaces. The current look stays the default.

The text comes from `UpdateDisplayCount`, which formats `_displayCount` with the custom format "0" and `_CountFormatInfo`. That format info already sets `NumberGroupSeparator` to a space, but "0" has no grouping specifier, so the separator is never used. Any balance is shown as plain digits. Large numbers lose readability, and the space separator looks as if it were meant to matter.

I want an opt-in boolean property on `CoinView`, off by default. When it is set, the same format info is used with "#,0" instead of "0". That format groups in threes using the existing space separator and the default group size. I choose a property over a new constructor parameter so that a caller can write `new CoinView(true) { GroupDigits = true }` without touching the current constructor calls. I choose it over always grouping so that screens that create `CoinView(false)` or `CoinView(true)` today keep their exact text. Because the space separator is already in `_CountFormatInfo`, no new format object is needed.

The setter returns early when the value does not change. Otherwise it stores the value and, when `_countDrawInfo` exists, calls `UpdateDisplayCount`. That reformats the text already shown and invalidates the layout. `Measure` sizes the control from the text width, so the extra separators probably widen the control on the next pass. Before `Load` there is no draw info, and setting the property in an object initializer only stores the flag. The first later update then formats with grouping. The setter does not touch `_displayCount`, `_coinCount`, the queue or any animated count, so running counts keep their values.

Examples: with the option off, 1234567 still shows "1234567". With it on, 1234567 shows "1 234 567". A value of 999 shows "999" either way, and a negative display such as -1500 (from `BeginAnimatedCount` with a large `willCount`) shows "-1 500". A test should pin down the default text, the grouped text, and that switching the option on after `Load` updates the text without changing the number.

@@ -24,9 +24,31 @@
         private Vector2 _countScale = Vector2.One;
         private FloatAnimation _countScaleAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseOut));
         private bool _showStoreButton;
+        private bool _groupDigits;
         private TapGestureRecognizer _tapRecognizer;
 
         public Action TappedAction;
+
+        /// <summary>
+        /// When true, the count is shown with its digits grouped in threes, separated by a space
+        /// (1 234 567 instead of 1234567). Off by default.
+        /// </summary>
+        public bool GroupDigits
+        {
+            get => _groupDigits;
+            set
+            {
+                if (_groupDigits == value)
+                {
+                    return;
+                }
+                _groupDigits = value;
+                if (_countDrawInfo != null)
+                {
+                    UpdateDisplayCount();
+                }
+            }
+        }
 
         public CoinView(bool showStoreButton = true)
         {
@@ -155,7 +177,8 @@
         {
             if (_countDrawInfo != null)
             {
-                _countDrawInfo.Text = _displayCount.ToString("0", _CountFormatInfo);
+                // "#,0" groups digits with the space separator from _CountFormatInfo; "0" does not.
+                _countDrawInfo.Text = _displayCount.ToString(_groupDigits ? "#,0" : "0", _CountFormatInfo);
             }
             InvalidateLayout();
         }
